Resolver only ever speaks UDP. When a DNS server's answer does not fit in a datagram, the server marks the reply as truncated, and Query hands that cut-off reply to the caller as if it were the whole answer. TXT lookups are especially prone to this, and missing records look like records that do not exist.

Query should obtain the complete answer over TCP from the server that truncated it, with waits bounded by TimeOut. If the complete answer cannot be had, callers should still receive the truncated reply, as they do today. Replies that are not truncated must behave exactly as now.

The present acceptance test in Query is a single comparison: if `response.ID` equals the ID of the request, the response goes straight back to the caller. Nothing there looks at the flags of the reply. A DNS server that cannot fit its answer in a datagram sets the truncation flag, and by convention the client then repeats the question over TCP. This class describes itself as sending over UDP and never takes that second step.

The effect is quiet. The caller gets a Response with a matching ID and no hint from Resolver that anything is missing. The program does ask for TXT records through `Query(HOST, QType.TXT, QClass.IN)`, and TXT is one of the types whose answers easily grow large, so this is a realistic case and not a theoretical one. A caller reading such a reply probably concludes that a record is absent.

Take a request with ID 0x1234 and a reply starting 0x12 0x34 0x83 0x80. The third byte, 0x83, has bit 0x02 set, which is the truncation bit. Under the present lines the ID matches and the cut reply is returned. Under the new lines `0x83 & 0x02` is non-zero, so the same server is asked again over TCP, and if it sends 600 bytes preceded by 0x02 0x58, the caller gets a Response built from all 600.

With 0x81 as the third byte, `0x81 & 0x02` is zero. No TCP socket is opened, and the response that was already parsed is returned as it is now. That matters because most lookups take this path, and they should neither pay for nor notice the feature.

I read the flag from the raw bytes instead of asking Response for it. Here Resolver relies only on the constructor taking a byte array and on `ID`, and whether Response exposes its flags under some name still has to be checked. One bit at a fixed position in the header is little to own locally. The test also requires more than two bytes, so a tiny reply that somehow passes the ID comparison cannot cause an index error.

An alternative would be to advertise a larger UDP payload in the request, so that servers truncate less often. That changes the bytes every server receives, and it only moves the limit instead of removing it. Asking over TCP from the start would also avoid truncation, but it adds a connection to every lookup and would break against a server that listens only on UDP. Falling back only when the server says so leaves the ordinary exchange alone.

The same request bytes can be reused, ID included. TCP is a stream, so DNS puts the message length before each message as two bytes, high byte first, and the existing `WriteUInt16` already writes in that order. I put the prefix and the request into one buffer and send them together, because some servers handle a length arriving alone in its own segment poorly.

Reading needs the opposite care. A single `Receive` on a stream may return any part of what was asked for, so treating one call as one message, which is right for datagrams, would be wrong here. A small helper keeps receiving until the requested count is filled and returns null when the peer closes first. It serves both the two-byte prefix and the body. If the 600-byte answer arrives as 500 and then 100, the loop runs twice and gives one complete array.

Waiting is the part most likely to go wrong. The receive timeout does not cover connecting, and a plain `Connect` to a host that silently drops TCP can block far longer than the one second that `TimeOut` defaults to. I therefore start the connection asynchronously and wait on its handle for the configured time; if it is not ready, leaving the `using` block closes the socket. A receive timeout of zero means waiting without limit, whereas a wait of zero on a handle returns at once, so I translate a non-positive value to `Timeout.Infinite` to keep the meaning consistent.

The time a caller can spend does grow in the truncated case: up to `TimeOut` for the connection and up to `TimeOut` for each receive, on top of the UDP exchange. The six-second figure in the field's comment concerns servers that never answer, and these never reach the TCP step, so it stays correct. The comment does need to say that the value now limits connecting too.

If the TCP attempt fails, there is a choice between moving on to the next server and returning what is in hand. Today the caller receives the truncated reply at that point, and some callers may manage with a partial answer. Moving on could end in a timeout result although a usable reply had arrived. So the truncated response remains the fallback, and nobody who gets an answer today gets a timeout instead.

For that to hold, the TCP method has to deal with its own socket errors. If a refused connection threw a `SocketException` out to Query, the catch around the UDP exchange would swallow it and the truncated reply would be lost. The method therefore catches the exception around the whole exchange, including creation of the socket, and reports every failure as null. A length below 12, the size of the DNS header, also counts as failure, so that a nonsense prefix never reaches the parser. A reply with another ID is rejected by the same comparison the UDP side uses.

One thing I leave alone is what happens when Response meets malformed content. The TCP reply goes through the same constructor as the datagram, so any exception it raises on bad data would surface from Query in the same way. Whether the constructor throws at all still has to be checked, but treating the two transports alike seems right to me.

Tests can run against a loopback endpoint, as the program's tests already construct a Resolver for `IPAddress.Loopback` on port 5399. A UDP responder that sets the truncation bit, paired with a TCP listener on the same port, should yield the TCP content, including when the listener sends the prefix and body in small pieces. With no listener, with one that closes after the prefix, and with one that answers under a different ID, the truncated reply should come back. A reply without the bit should never cause a connection.

@@ -1,6 +1,8 @@
 /*
  * Resolves a name by building one DNS query packet and sending it over UDP to each configured
  * server in turn, for up to Retries rounds, returning the first reply whose ID matches.
+ * A matching reply marked as truncated is asked for again over TCP from the same server; if that
+ * yields nothing usable, the truncated reply is returned.
  * GetDnsServers supplies the default server list from the machine's network interfaces. Each reply
  * is parsed by Response before its ID is checked. When no attempt yields a matching reply, Query
  * returns an empty Response whose Error is "Timeout Error".
@@ -12,12 +14,13 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace Heijden.DNS
 {
 	/// <summary>
 	/// Sends a query over UDP to each DNS server in turn, Retries times, and reads the first
-	/// answer whose id matches.
+	/// answer whose id matches. A truncated answer is fetched again over TCP.
 	/// </summary>
 	public class Resolver
 	{
@@ -27,12 +30,16 @@
 		/// <summary>
 		/// Seconds each receive waits; it is multiplied by 1000 because the socket option takes
 		/// milliseconds. With 1 second, 3 retries and 2 servers that never answer, Query gives up
-		/// after about 6 seconds.
+		/// after about 6 seconds. Over TCP it also limits the wait for the connection. 0 means no
+		/// limit.
 		/// </summary>
 		public int TimeOut = 1;
 		public int Retries = 3;
 
 		private static readonly Random random = new Random();
+
+		// ID, flags and four counts, 16 bits each
+		private const int HeaderLength = 12;
 
 		/// <summary>
 		/// The system's DNS servers, on port 53.
@@ -65,6 +72,11 @@
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// Returns the first matching answer. If the server truncated it, the complete answer is
+		/// requested from that server over TCP, and the truncated one is returned only when that
+		/// fails.
+		/// </summary>
 		public Response Query(string name, QType qtype, QClass qclass)
 		{
 			// The ID is chosen and the packet built once, so every retry and server gets the same
@@ -90,7 +102,10 @@
 							// A reply with another ID is dropped and the loop moves on to the next
 							// server rather than waiting on this socket for a further datagram.
 							if (response.ID == id)
-								return response;
+							{
+								Response full = IsTruncated(data) ? QueryTcp(server, request, id) : null;
+								return full ?? response;
+							}
 						}
 						catch (SocketException)
 						{
@@ -131,6 +146,75 @@
 			return data.ToArray();
 		}
 
+		/// <summary>
+		/// The truncation flag is bit 0x02 of the third byte, the first one after the ID.
+		/// </summary>
+		private static bool IsTruncated(byte[] data)
+		{
+			return data.Length > 2 && (data[2] & 0x02) != 0;
+		}
+
+		/// <summary>
+		/// Sends the request to one server over TCP, where each message is preceded by its length
+		/// in two bytes, high byte first. Returns null when the connection fails or takes too long,
+		/// the server closes early or goes silent, or the reply is too short or has another ID.
+		/// </summary>
+		private Response QueryTcp(IPEndPoint server, byte[] request, ushort id)
+		{
+			MemoryStream message = new MemoryStream();
+			WriteUInt16(message, (ushort)request.Length);
+			message.Write(request, 0, request.Length);
+
+			try
+			{
+				using (Socket socket = new Socket(server.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
+				{
+					socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, TimeOut * 1000);
+					// The receive timeout does not cover connecting, so that wait is limited here.
+					int wait = TimeOut > 0 ? TimeOut * 1000 : Timeout.Infinite;
+					IAsyncResult connecting = socket.BeginConnect(server, null, null);
+					if (!connecting.AsyncWaitHandle.WaitOne(wait, false))
+						return null;
+					socket.EndConnect(connecting);
+					socket.Send(message.ToArray());
+
+					byte[] prefix = ReceiveExactly(socket, 2);
+					if (prefix == null)
+						return null;
+					int length = (prefix[0] << 8) | prefix[1];
+					if (length < HeaderLength)
+						return null;
+					byte[] data = ReceiveExactly(socket, length);
+					if (data == null)
+						return null;
+					Response response = new Response(data);
+					return response.ID == id ? response : null;
+				}
+			}
+			catch (SocketException)
+			{
+				// the caller still has the truncated reply
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads count bytes, in as many receives as it takes; null if the server closes first.
+		/// </summary>
+		private static byte[] ReceiveExactly(Socket socket, int count)
+		{
+			byte[] data = new byte[count];
+			int offset = 0;
+			while (offset < count)
+			{
+				int received = socket.Receive(data, offset, count - offset, SocketFlags.None);
+				if (received == 0)
+					return null;
+				offset += received;
+			}
+			return data;
+		}
+
 		private static void WriteUInt16(Stream data, ushort value)
 		{
 			data.WriteByte((byte)(value >> 8));
